When the link box is checked and another channel is selected, listeners to the channel change still find the old pair linked, and the manager's SelCh stays behind on a channel that is no longer linked. Clearing links through the link box likewise notifies listeners while some channels are still linked. In both cases the link state, including SelCh, should be settled before anyone is told.

Thiz_OnChannelChangeEvent does its work in an order that contradicts itself. It sets CurCh, asks LinkGet whether the new channel is linked in order to decide on SelCh, raises OnChannelChangeHandle, and only then, if ButtonCheckLink is checked, moves the marks and the manager's links to the new pair. So both the SelCh decision and the listeners rely on links that are about to be replaced. The unlink branch of the link box, taken when isChecked is 2 or more, has a smaller form of the same fault: it clears one item, raises OnChannelLinkedHandle for it, and only then goes on to the next marked item.

Take channels 0 and 1 linked, CurCh and SelCh both 0, the box checked, and a selection of 7. At present LinkGet(7) is false, so SelCh stays 0, and the listener runs while 0 and 1 are linked and 7 is not. Afterwards 6 and 7 are linked, yet SelCh still names 0. With the link moved first, LinkGet(7) is true, SelCh becomes 7, and the listener finds 6 and 7 linked. Now take 4 and 5 marked and the box clearing them: today the call for 4 arrives while 5 is still linked, whereas afterwards both are clear before either call goes out.

For the selection I move the existing pair loop up, directly after CurCh is assigned, and leave its condition and its Index / 2 comparison alone. I could assign SelCh unconditionally instead, but that would break the rule that it follows only a linked channel when the box is unchecked, and it would still leave listeners with the old links. Raising the event at the very end of the method would also work for links, but it would make the lock checkbox read thiz.IsLocked before listeners run rather than after. I see no reason to alter that, so the lock update stays behind the event.

The unlink branch needs to remember which items were marked, because IsMarked is already false by the time the second pass runs. Array.FindAll gives me that set in array order, so listeners still receive one call per formerly marked item, in the same order and with the same arguments. One subtle difference is that the set is fixed before the first call, so a listener that changes marks during the notifications no longer affects who is told. The pair loop also no longer runs under _isNoChange. That flag guards checkbox changes, and the unlink branch already clears marks before raising it, so I expect no effect, though the IsMarked setter deserves a quick check.

A test should select 7 from the linked pair 0 and 1 and assert, inside the listener, that 6 and 7 are linked, 0 and 1 are not, and SelCh is 7. It should also select 7 with the box unchecked and 7 unlinked, where SelCh must not move. For the box, it should clear 4 and 5 and assert that both are unlinked in the first of exactly two calls.

@@ -115,6 +115,15 @@
             // Selecting the current channel again does nothing, and no event is raised.
             if (mgr.CurCh == ch) return;
             mgr.CurCh = ch;
+            // With the link box checked, selection moves the link to the new pair; e.g. selecting
+            // 7 marks 6 and 7 and unlinks every other channel. This comes first, because SelCh and
+            // the listeners below both depend on the new links.
+            if (ButtonCheckLink.IsChecked == true) {
+                for (int i = 0; i < _arrOneCh.Length; i++) {
+                    _arrOneCh[i].IsMarked = _arrOneCh[i].Index / 2 == ch / 2;
+                    mgr.LinkSet(_arrOneCh[i].Index, _arrOneCh[i].IsMarked);
+                }
+            }
             // SelCh follows the new channel only when that channel is linked.
             if (mgr.LinkGet(mgr.CurCh)) mgr.SelCh = mgr.CurCh;
             for (int i = 0; i < _arrOneCh.Length; i++) _arrOneCh[i].IsSelected = _arrOneCh[i].Index == ch;
@@ -124,14 +133,6 @@
             // the item it was read from.
             _isNoChange               = true;
             ButtonCheckLock.IsChecked = thiz.IsLocked;
-            // With the link box checked, selection moves the link to the new pair; e.g. selecting
-            // 7 marks 6 and 7 and unlinks every other channel.
-            if (ButtonCheckLink.IsChecked == true) {
-                for (int i = 0; i < _arrOneCh.Length; i++) {
-                    _arrOneCh[i].IsMarked = _arrOneCh[i].Index / 2 == ch / 2;
-                    mgr.LinkSet(_arrOneCh[i].Index, _arrOneCh[i].IsMarked);
-                }
-            }
             _isNoChange = false;
         }
 
@@ -299,15 +300,15 @@
             }
             else if (isChecked >= 2)
             {
-                // Every marked item is unlinked and listeners are told once for each of them.
-                foreach (var item in _arrOneCh)
+                // Every marked item is unlinked first; only then are listeners told, once for each
+                // of them, so no listener sees a half-cleared pair.
+                var marked = Array.FindAll(_arrOneCh, item => item.IsMarked);
+                foreach (var item in marked)
                 {
-                    if (item.IsMarked) {
-                        item.IsMarked = false;
-                        mgr.LinkSet(item.Index, false);
-                        OnChannelLinkedHandle?.Invoke(item, item.Index, false);
-                    }
-                }
+                    item.IsMarked = false;
+                    mgr.LinkSet(item.Index, false);
+                }
+                foreach (var item in marked) OnChannelLinkedHandle?.Invoke(item, item.Index, false);
                 _isNoChange               = true;
                 ButtonCheckLink.IsChecked = false;
                 _isNoChange               = false;
